Cleaning up the screen saver helper is harder to follow than it needs to be. Disposal is split between the public method and a private overload whose flag is only ever true, and it finishes by suppressing finalization. The countdown timer is also configured piecemeal, away from where it is created. Please simplify this so that disposal reads top to bottom in one place and the timer's fixed settings sit with its creation. Behaviour must not change: disposal still restores the setting at once, repeated disposal stays safe, and the countdown stays one-shot with the same length.

Disposal here goes through two methods. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The overload wraps nearly everything in if(disposing), then sets _timer to null. That overload has no access modifier, so it is private: no derived class can override it or call it. The flag therefore looks like a choice, but the only value that reaches it is the literal true in the public method.

This is the standard disposable pattern, which earns its keep when a type can be inherited from or holds unmanaged resources behind a finalizer. What is released here is a managed timer, and the other step is putting a setting back. Even if something passed false, the overload would do nothing except clear the field, so the false path protects nothing. SuppressFinalize only matters if a finalizer exists. There is probably none, and I will confirm that before dropping the call.

The timer has a smaller version of the same awkwardness. The field is built with an empty constructor, then the constructor body sets Interval and AutoReset, although neither depends on a constructor argument. The timer class has a constructor that takes the interval, and AutoReset fits in an object initializer, so the field can be complete where it is declared. The comment on why it is one-shot moves along with it. Only the Elapsed subscription has to stay in the constructor, because it calls an instance method and a field initializer cannot refer to this. A lambda converts to the handler type directly, so the explicit ElapsedEventHandler wrapper goes as well. That makes the plain System.Timers import probably unnecessary, since the Timer alias is fully qualified; the compiler will settle it.

It is tempting to go one step further, make _timer readonly and drop the null check, because disposing a timer twice is harmless. I am not doing that. Today a use of the field after disposal hits null at the first member access. With a readonly field, Stop on a disposed timer passes quietly and only Start throws, so DisableTheScreenSaverForAWhile could probably get as far as touching the screen saver before it fails. That is a different failure and possibly a worse one, and it has no place in a tidy-up. The field stays assignable and is still set to null last.

The order inside Dispose matters too. The timer is disposed first, then RestoreScreenSaverSetting runs, then the field is cleared. Disposing first means no new countdown is left pending when the setting goes back. Clearing last means that if the restore throws, the field still holds the timer, exactly as now. I keep all three steps in that sequence, with the existing comment about restoring immediately.

Take an object created while WindowsScreenSaver.IsEnabled is true, with a countdown pending. Under the present lines, Dispose passes true, disposes the timer, calls RestoreScreenSaverSetting and leaves _timer null. Under the new lines the same three steps happen directly in Dispose. Call Dispose a second time: now _timer is null, so the present code skips the timer, restores again and assigns null again. The new code does the same, because the restore sits outside the null check in both.

The timer values also match. Before, a default timer gets Interval = MillisecondsBeforeReenabling and AutoReset = false; afterwards the interval goes in through the constructor and AutoReset is false from the initializer. Nothing starts the timer during construction either way. EyeTrackingInteractionEngine constructs the object with an error reporting service, calls DisableTheScreenSaverForAWhile and calls Dispose, and all three of those signatures stay as they are.

A test should pin down that disposal restores the initial setting without waiting for the countdown, that a second Dispose does not throw, and that one countdown leads to a single restore. WindowsScreenSaver is used statically and touches a real system setting, so that would probably have to be an integration test or a manual check. I would not add a seam for it here, since that would be a larger design change than this simplification calls for.

@@ -6,7 +6,6 @@
  * setting is logged.
  */
 using System;
-using System.Timers;
 using Timer = System.Timers.Timer;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.PlatformServices;
@@ -25,33 +24,15 @@
         /// </summary>
         readonly bool _enabledInitially;
         bool _haveLoggedSetScreenSaverError;
-        Timer _timer = new Timer();
+        // One-shot, so the timer restores the setting once per countdown.
+        Timer _timer = new Timer(MillisecondsBeforeReenabling) { AutoReset = false };
         
         public ScreenSaverDisabler(IErrorReportingService errorReportingService)
         {
             _errorReportingService = errorReportingService;
             _enabledInitially = WindowsScreenSaver.IsEnabled;
 
-            _timer.Elapsed += new ElapsedEventHandler((s, e) => RestoreScreenSaverSetting());
-            _timer.Interval = MillisecondsBeforeReenabling;
-            // One-shot, so the timer restores the setting once per countdown.
-            _timer.AutoReset = false;
-        }
-
-        void Dispose(bool disposing)
-        {
-            if(disposing)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                }
-                // Disposal restores the setting immediately instead of waiting for a pending
-                // countdown.
-                RestoreScreenSaverSetting();
-            }
-
-            _timer = null;
+            _timer.Elapsed += (s, e) => RestoreScreenSaverSetting();
         }
 
         public void DisableTheScreenSaverForAWhile()
@@ -94,8 +75,15 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (_timer != null)
+            {
+                _timer.Dispose();
+            }
+            // Disposal restores the setting immediately instead of waiting for a pending
+            // countdown.
+            RestoreScreenSaverSetting();
+
+            _timer = null;
         }
 
         #endregion
